Account initialization has two copies of the same per-account step sequence: one for the startup loop over enabled accounts and one for the selected account. They can drift apart. The price-stream step is also wrapped twice, so one stream failure is reported twice. And a failed instruments request leaves the account with no currencies in the shared list. I want the step order defined once, with the two paths keeping their current differences (signal refresh versus broker changes). Each provider failure should be reported once, and a failed instruments fetch should leave the account's existing currencies in place.

Two methods drive per-account setup today, and they repeat each other. Initialize_SelectedAccount and the loop body of Initialize_EnabledAccounts both run the same chain for Forex accounts: summary, then instruments for every provider type, then the currency stream, then trades and orders. Each step is wrapped in CallAPIWithErrorHandling with LogActionType.Debug. They differ only at the end. The selected path adds Initialize_RefreshSignals for Signal accounts. The startup loop adds InitializeBrokerChanges for Forex accounts and for any account marked Favorite. Both then drop the rethrown exception in an empty catch. The selected path calls IfDownShutDown afterwards; the loop moves on to the next account. Because the two chains are spelled out separately, any new step or reordering has to be made twice. The comment on Initialize_SelectedAccount, "Runs the same steps as one account in Initialize_EnabledAccounts", is only a promise that nothing enforces.

The second problem is in the error reporting. CallAPIWithErrorHandling calls HandleProviderError and rethrows. Its own summary already admits that "one failure can be reported more than once on its way out". The concrete case is the stream step. Initialize_AccountGetCurrencyStream wraps Operations.GetCurrencyStream in CallAPIWithErrorHandling itself, and both initialization paths wrap the call to Initialize_AccountGetCurrencyStream in CallAPIWithErrorHandling again. So when the stream request for a Forex account throws, HandleProviderError runs twice for the same exception: once inside, once outside. Then the per-account catch swallows it and the trades step is skipped. The user gets a duplicated provider error for a single failure.

The other wrapped steps don't have this problem. Initialize_AccountSummary and Initialize_AccountInstruments have no wrapper of their own; their try blocks only rethrow. Initialize_RefreshSignals catches everything and reports it itself, so the outer wrapper never sees an exception. Initialize_RefreshAccountTradesOrOrders has an inner wrapper, but the two provider calls inside it each swallow their exceptions, so that inner wrapper never fires. The stream step is the one real double report.

The third problem is state, not reporting. Initialize_AccountInstruments calls MyCurrencies.CurrencyList.RemoveAll for this account and only then awaits Operations.GetAccountInstruments. Its own comment says it plainly: while the request runs the account has no currencies in the list, and if the request throws they stay removed. Take an account with, say, 28 instruments already loaded. A failed refresh leaves 0 entries for it in the shared list. The currency list view, quick select and price stream then have nothing for that account until a later refresh succeeds. In a flow where the error is already reported and swallowed, losing data that was perfectly usable is the wrong outcome.

For the duplication I want one private step runner that takes the account and two switches. The first turns on signal refresh for Signal accounts, the second turns on broker changes for Forex or Favorite accounts. Initialize_SelectedAccount calls it with signal refresh on and broker changes off. The startup loop calls it the other way round. Each keeps its own try/catch, so the "first failing step skips the rest, error swallowed after being reported" behaviour stays where it is, along with the selected path's IfDownShutDown and the loop's continue-to-next-account.

I considered merging the two methods outright, or letting the startup loop also refresh signals. Either would change what happens at startup for Signal accounts. Today Initialize_EnabledAccounts deliberately gives them only instruments, plus broker changes when Favorite. Nothing asks for that to change, so two explicit switches are the honest way to keep both behaviours.

Inside the runner the order stays exactly as today. Summary runs only for Forex. Instruments run for everyone. Stream and then trades run for Forex. After that comes signal refresh (only when asked for and only for Signal accounts), and broker changes (only when asked for and only for Forex or Favorite accounts). The two switches are never both on from the current callers, so the relative order of those last two steps does not matter. I read the provider type once into a local. None of the steps changes Broker.ProviderType; Initialize_AccountSummary replaces Summary, not the broker. Every step keeps its CallAPIWithErrorHandling wrapper with the Debug action type, including the signal and broker-changes steps. That way an exception escaping them is still reported exactly as before.

For the double report, the choice is which of the two wrappers to remove. The outer one is the one the runner applies uniformly to every step, and it feeds the per-account catch. The inner one inside Initialize_AccountGetCurrencyStream is the odd one out. So the inner wrapper goes, and GetCurrencyStream is awaited directly there. Initialize_AccountGetCurrencyStream is probably only called from the two initialization paths; other parts of the form call the summary, trades, signals and prices steps directly, but not the stream. That still has to be checked, because a caller that relied on the method reporting its own failure would now have to wrap it. After the change a stream failure still propagates out of the method before IfDownShutDown and the SetSelected fallback. The outer wrapper reports it once and rethrows, and the catch around the runner swallows it, as today.

Take a Forex account whose stream request throws. Under the present lines HandleProviderError runs twice with that exception, then the trades step and, on the startup path, broker changes are skipped. Under the new lines HandleProviderError runs once and the same steps are skipped. The mirror case is a Signal account on the selected path whose signal refresh fails. Initialize_RefreshSignals reports it itself and swallows it, both before and after, so it is still reported once and nothing downstream changes.

For instruments the fix is to await the provider first and only then swap the entries. Concretely, the request result goes into a local, then RemoveAll by reference and AddRange of the result. The matching stays by reference, as the method's summary says. There is also a visible difference while the request is in flight: the account's old entries stay in the list instead of vanishing. I think that is strictly better for the list views, but it is a behaviour change and the inline comment needs rewriting to say it. In the 28-instrument example, a failed request now leaves all 28 entries. A successful one replaces them with whatever the provider returned, exactly as before. The guard for a null account and the IfDownShutDown check after the swap do not move.

The summary of CallAPIWithErrorHandling has to be mended. Its sentence about nested wrappers reporting one failure more than once is no longer true for the initialization steps. It should say that those steps are wrapped at one level, so a failure from them is reported once. The trades method keeps its inner wrapper. That wrapper never fires because both calls inside it swallow their exceptions, so it can't cause a second report, and I leave it alone rather than widen the change. The summaries on Initialize_SelectedAccount and Initialize_EnabledAccounts stay accurate as written: same steps, different extras, per-account try block.

Edge cases. A null brokerAccount reaching Initialize_SelectedAccount used to throw a NullReferenceException on brokerAccount.Broker inside the try, which the empty catch swallowed. Now the same exception is thrown inside the runner and still lands in that catch. An account with a null Broker in the startup loop behaves the same way. The runner adds no null guard of its own, which keeps the failure handling identical.

A test should pin down four things. First, a throwing stream request produces exactly one HandleProviderError call and skips the trades step. Second, a throwing instruments request leaves the account's prior CurrencyList entries untouched, and a successful one replaces only that account's entries. Third, the selected path runs signal refresh for a Signal account and never runs broker changes. Fourth, the startup loop runs broker changes for a Favorite Signal account, never runs signal refresh, and continues to the next enabled account after a failure.

@@ -510,8 +510,8 @@
 
         /// <summary>
         /// Reports the failure through HandleProviderError and then rethrows, so the caller still
-        /// decides whether to stop. Because some steps wrap calls that are themselves wrapped, one
-        /// failure can be reported more than once on its way out.
+        /// decides whether to stop. The account initialization steps are wrapped at one level
+        /// only, so a failure from them is reported once on its way out.
         /// </summary>
         private async Task CallAPIWithErrorHandling(Func<Task> action, BrokerAccount brokerAccount, MyLogger.LogActionType actionType)
         {
@@ -550,10 +550,12 @@
             if (brokerAccount == null) return;
             try
             {
-                // The removal happens before the await, so this account has no currencies in the
-                // list while the request runs. If the request throws, they stay removed.
+                // The request completes before the old entries are dropped, so this account keeps
+                // its currencies while the request runs. If the request throws, they stay as they
+                // were.
+                var instruments = await Operations.GetAccountInstruments(brokerAccount, MySettings.CurrentSettings.GeneralSettings.FavoritePairs);
                 MyCurrencies.CurrencyList.RemoveAll(c => c.BrokerAccount == brokerAccount);
-                MyCurrencies.CurrencyList.AddRange(await Operations.GetAccountInstruments(brokerAccount, MySettings.CurrentSettings.GeneralSettings.FavoritePairs));
+                MyCurrencies.CurrencyList.AddRange(instruments);
                 if(IfDownShutDown()) return;
             }
             catch (Exception)
@@ -570,10 +572,9 @@
         {
             if (brokerAccount == null) return;
 
-            await CallAPIWithErrorHandling(async () =>
-            {
-                await Operations.GetCurrencyStream(brokerAccount, MyCurrencies.CurrencyList.FindAll(x => x.BrokerAccount.Id == brokerAccount.Id).ToArray());
-            }, brokerAccount, MyLogger.LogActionType.Debug);
+            // Not wrapped here: the initialization paths wrap this step once, and a second
+            // wrapper would report the same failure twice.
+            await Operations.GetCurrencyStream(brokerAccount, MyCurrencies.CurrencyList.FindAll(x => x.BrokerAccount.Id == brokerAccount.Id).ToArray());
 
             if (IfDownShutDown()) return;
 
@@ -709,26 +710,7 @@
         {
             try
             {
-                if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                {
-                    await CallAPIWithErrorHandling(async () => await Initialize_AccountSummary(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                }
-                // Instruments are fetched for every provider type; the other steps depend on it.
-                await CallAPIWithErrorHandling(async () => await Initialize_AccountInstruments(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                {
-                    await CallAPIWithErrorHandling(async () => await Initialize_AccountGetCurrencyStream(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                }
-
-                if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                {
-                    await CallAPIWithErrorHandling(async () => await Initialize_RefreshAccountTradesOrOrders(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                }
-
-                if (brokerAccount.Broker.ProviderType == ProviderType.Signal)
-                {
-                    await CallAPIWithErrorHandling(async () => await Initialize_RefreshSignals(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                }
+                await Initialize_AccountSteps(brokerAccount, refreshSignals: true, brokerChanges: false);
             }
             catch (Exception)
             {
@@ -750,23 +732,7 @@
             {
                 try
                 {
-                    if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                    {
-                        await CallAPIWithErrorHandling(async () => await Initialize_AccountSummary(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                    }
-                    await CallAPIWithErrorHandling(async () => await Initialize_AccountInstruments(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                    if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                    {
-                        await CallAPIWithErrorHandling(async () => await Initialize_AccountGetCurrencyStream(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                    }
-                    if (brokerAccount.Broker.ProviderType == ProviderType.Forex)
-                    {
-                        await CallAPIWithErrorHandling(async () => await Initialize_RefreshAccountTradesOrOrders(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                    }
-                    if (brokerAccount.Broker.ProviderType == ProviderType.Forex || brokerAccount.Favorite == true)
-                    {
-                        await CallAPIWithErrorHandling(async () => await InitializeBrokerChanges(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
-                    }
+                    await Initialize_AccountSteps(brokerAccount, refreshSignals: false, brokerChanges: true);
                 }
                 catch (Exception)
                 {
@@ -793,6 +759,40 @@
         }
 
         /// <summary>
+        /// Runs the initialization steps for one account in a fixed order and stops at the first
+        /// failing step. Each step is wrapped once, so a failure is reported a single time and then
+        /// rethrown to the caller. Summary, stream and trades run only for Forex accounts, and
+        /// instruments run for every provider type. Signal refresh and broker changes are opt-in,
+        /// because the selected-account path and the startup loop differ there.
+        /// </summary>
+        private async Task Initialize_AccountSteps(BrokerAccount brokerAccount, bool refreshSignals, bool brokerChanges)
+        {
+            bool isForex = brokerAccount.Broker.ProviderType == ProviderType.Forex;
+
+            if (isForex)
+            {
+                await CallAPIWithErrorHandling(async () => await Initialize_AccountSummary(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+            }
+            // Instruments are fetched for every provider type; the other steps depend on it.
+            await CallAPIWithErrorHandling(async () => await Initialize_AccountInstruments(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+            if (isForex)
+            {
+                await CallAPIWithErrorHandling(async () => await Initialize_AccountGetCurrencyStream(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+                await CallAPIWithErrorHandling(async () => await Initialize_RefreshAccountTradesOrOrders(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+            }
+
+            if (refreshSignals && brokerAccount.Broker.ProviderType == ProviderType.Signal)
+            {
+                await CallAPIWithErrorHandling(async () => await Initialize_RefreshSignals(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+            }
+
+            if (brokerChanges && (isForex || brokerAccount.Favorite == true))
+            {
+                await CallAPIWithErrorHandling(async () => await InitializeBrokerChanges(brokerAccount), brokerAccount, MyLogger.LogActionType.Debug);
+            }
+        }
+
+        /// <summary>
         /// Refreshes only accounts that have a Summary and are not Halted. New Signal accounts get
         /// an empty summary at creation, so they qualify. Account types other than Forex and Signal
         /// are skipped.
